Routenindex is kept as text, although its check treats it as a number from 1 to 3. Code that needs the number has to convert the text itself and decide what to do with unusable content. A tarif should offer its route index as a number, read-only, with no value when the text is empty, not numeric or out of range. Validation and the existing text property must behave as before.

The check for ROUTENINDEX already says what the field means: it converts the incoming value with Convert.ToInt16 and accepts it only from 1 to 3. That number lives in a local variable and is gone once the check returns. Anyone holding a tarif gets only the string, so each consumer would have to write its own conversion and know the bounds. Price calculation records carry an ETarif, so this is an object that other code reads from, and the interpretation belongs here, next to the rule.

I add a read-only Routenindexnr of type Int16? beside the text property. It parses the stored text and returns the number only if it passes the same range rule as the check. To keep the two from drifting apart, the comparison moves into one small private method, IsRoutenindexInRange, which both use. Changing the type of Routenindex itself would be more direct, but it would break code that treats it as a string and would touch how the value is stored. A setter on the new property is tempting too, but it would open a second way to write the same field, and the need is only for reading.

The getter must not throw. Stored text does not necessarily come through the check, because loading writes it directly, so "A" or "7" can sit in the item. Int16.TryParse returns false for null, empty and non-numeric text, which becomes null. I leave Convert.ToInt16 in the check, because it receives an Object and also accepts values that are not strings; swapping it for a string parse would change what passes.

Take the text "2": the check gives true today and still does, and Routenindexnr gives 2. With "02" the check also accepts the value, yet a plain comparison against "2" would miss it, while the new property again gives 2. For "7" the conversion succeeds, the range test fails, the check stays false and the property gives null. For "A" the check still runs into the FormatException that ends as false, whereas the property gives null without any exception. A caller cannot tell empty from invalid through the number alone, but the raw text is still there for that.

A test should pin "1" and "3" as the accepted edges, "0" and "4" as null, and null, "" and "A" as null without an exception, plus unchanged check results for the same texts. Two things still have to be checked. If a screen binds to the number, change notification is probably raised only under the name Routenindex, so the binding may need a refresh. And if anything lists the public properties of the record type by reflection, it will meet one more that has no column behind it.

@@ -847,6 +847,34 @@
             }
         }
 
+        /// <summary>
+        /// Routenindex as a number, or null when the stored text is empty, not numeric or outside
+        /// the range that InternalCheckValue accepts. Loaded values are not checked, so such text
+        /// can be present in the item. Derived from Routenindex and therefore read-only; there is
+        /// no column of this name.
+        /// </summary>
+        public Int16? Routenindexnr
+        {
+            get
+            {
+                Int16 routenindex;
+                if (!Int16.TryParse(Ditem.Routenindex, out routenindex))
+                    return null;
+                if (!IsRoutenindexInRange(routenindex))
+                    return null;
+                return routenindex;
+            }
+        }
+
+        /// <summary>
+        /// The one place that holds the valid range of Routenindex; used by Routenindexnr and by
+        /// InternalCheckValue.
+        /// </summary>
+        private static Boolean IsRoutenindexInRange(Int16 routenindex)
+        {
+            return (routenindex >= 1 && routenindex <= 3);
+        }
+
         public Int32? Rabattid
         {
             get
@@ -1292,10 +1320,10 @@
 						return false;
 					// Routenindex is a string property, so the usual input is text: "1" to "3"
 					// pass, "0" or "4" fail the range, and "A" throws FormatException and ends as
-					// false.
+					// false. The range is shared with Routenindexnr.
 					case "ROUTENINDEX":
 						Int16 routenindex = Convert.ToInt16(value);
-						return (routenindex >= 1 && routenindex <= 3);
+						return IsRoutenindexInRange(routenindex);
 
                     // Every other field name gets the base class's rule.
                     default:
